CounterButton repeats the same small steps in several places, which makes it tedious to read and easy to break. The atlas path is typed out twice, the badge sprite and the counter text are each built with the same create, attach and position steps, and the colour setter rebuilds each child colour channel by channel just to change its alpha. I want the class tidied so that each of these things is written once and the counter setup reads clearly. Nothing visible may change: positions, colours, fonts, load order and the public members stay exactly as they are today.

Today `Load(string activeSpriteName)` does everything inline. It sets `CollectionPath` to the literal "Atlases/Gameplay/Gameplay" and sets `NormalSpritePath`. It then builds the badge: a new GameObject named "CounterBack" with a `KSprite`, parented to the button, coloured `Palette.LightGreen`, placed at (48, -32, -0.1), and loaded from the same atlas literal with the "ButtonCounter" sprite. Next it builds the text: a "Counter" GameObject with a `KText`, parented to the badge, given the Rodchenko font, centred on both axes, size 36, black, and placed at (0, -3, -4). Only after all of that does it call `base.Load()`.

None of this is wrong, but three kinds of repetition stand out. The atlas path literal appears twice in the same method, once for the button's collection and once for the badge sprite. If the atlas ever moves, someone has to find both copies. Both child objects are created with the same three steps: `new GameObject(name).AddComponent<T>()`, assign `transform.parent`, assign `transform.localPosition`. That pattern is spread over separate statements, with unrelated property setup in between. The `Color` setter keeps each child's RGB and takes only the alpha from `value`. It does this by building `new Color(x.Color.r, x.Color.g, x.Color.b, value.a)` twice, reading the child's `Color` property three times per line.

For the path I want a single private constant, `AtlasPath`, holding the same literal. `CollectionPath` and the badge's `Load` call both use it. It is private because nothing outside the class needs it, and a const keeps the string exactly as it is today.

For the child objects I want a small generic helper, `CreateChild<T>(string name, Transform parent, Vector3 localPosition) where T : Component`. It creates the GameObject, adds the component, sets the parent first and the local position second, and returns the component. That is the same order the current code uses for both children: parent, then local position. The local position is therefore interpreted in the same parent space as before. The `Component` constraint is what `AddComponent<T>` needs, and `KSprite` and `KText` are already added that way in this method, so they satisfy it. The helper is static and private because it touches no instance state.

I also want to split the two blocks out of `Load` into private methods, `CreateCounterBack()` and `CreateCounterText()`. `Load` then reads as: set the collection, set the sprite path, create the badge, create the text, load the base. Each helper assigns the field directly, `_icon` and `_counter` respectively, instead of returning a value for `Load` to assign. That matters a little. In the current code `_icon` holds the new sprite before its colour is set and before `_icon.Load` runs, and `_counter` is set before any text property is touched. Assigning the fields inside the helpers keeps that true, in case anything reacts to the fields during setup. `CreateCounterText` still parents the text to `_icon.transform`, so it has to run after `CreateCounterBack`, and `Load` calls them in that order.

There is one small reordering I accept. Today the badge's local position is set after its colour, and the text's local position is set after all its font and alignment properties. With the helper, local position is set right after parenting, before colour or font. Setting a transform position is independent of a sprite's tint or a label's font settings, so this should not change the result. It is still worth a look in the scene to confirm the badge and number land where they did. No property value changes; only when the position is written within the same synchronous method.

For the colour setter I want a static helper, `WithAlpha(Color color, float alpha)`. `Color` is a struct, so the parameter is already a copy. The helper sets `color.a` on that copy and returns it, and the caller's colour is not mutated. The setter becomes `_icon.Color = WithAlpha(_icon.Color, value.a)` and the same for `_counter`. The null checks around both stay, because `Color` may be set before `Load` has created the children, and I am not touching that behaviour.

Some changes I am deliberately not making. The `State` setter overwrites the badge colour with a full-alpha palette colour and so drops any alpha the `Color` setter applied earlier. That is arguably odd, but changing it would alter behaviour, and this task is about structure only. `Load` also hardcodes `Palette.LightGreen` for the badge rather than deriving it from the current state. I could route both through a state-to-colour helper, but I do not know what `_state` holds at the moment `Load` runs. If it were ever `Disabled`, the badge would come out grey where it is green today. So the initial colour stays as written. The `SortingOrder` and `Layer` setters share a shape, but each is a few lines guarded by `_isLoaded`, and folding them would need delegates over two unrelated component types. That would make the code harder to read, not easier.

Public surface is untouched. `Load()`, `Load<T>(string)`, `Load(string)`, `Show`, `Hide`, `DisableCounter`, `Hided`, `State`, `SortingOrder`, `Layer` and `Color` keep their names, signatures and virtual-ness. `Load<T>` still calls the virtual `Load(string)` and then adds the component. The gameplay code loads the consul button through `Load<ConsulUpdater>("ConsulButton")` and the avatar button through `Load("AvatarButton")`, then calls `DisableCounter`, `Show` and `Hide`. All of that compiles and behaves as before. The updater fetches the component and sets `State` and reads `Hided`, which I do not touch. A subclass overriding `Load(string)` and calling base still finds `_icon` and `_counter` populated before `base.Load()` runs.

Take `Load("AvatarButton")` as an example. Today this sets `CollectionPath` to "Atlases/Gameplay/Gameplay" and `NormalSpritePath` to "AvatarButton". It creates "CounterBack" under the button at (48, -32, -0.1), tinted light green and loaded with "ButtonCounter" from that atlas. It creates "Counter" under the badge at (0, -3, -4), with font "Fonts/Rodchenko", size 36, black, centred. After the change the same call produces the same names, parents, positions, tint, sprite, font settings and path values, and it still ends with `base.Load()`.

For the colour setter, suppose the badge currently has colour (0.2, 0.7, 0.3, 1) and the button's `Color` is set to something with alpha 0.5. The old line builds (0.2, 0.7, 0.3, 0.5), and `WithAlpha((0.2, 0.7, 0.3, 1), 0.5)` returns the same (0.2, 0.7, 0.3, 0.5). The text, black at (0, 0, 0, 1), becomes (0, 0, 0, 0.5) either way. If `Color` is set before `Load`, both children are null and both paths skip them.

A test should pin down the loaded hierarchy. After `Load("X")`, the button has a child named "CounterBack" carrying a `KSprite` at local position (48, -32, -0.1). That child has a child named "Counter" with a `KText` at (0, -3, -4) and the expected font path, size and colour. `CollectionPath` equals the atlas string. A second check should set `Color` with a chosen alpha after loading and confirm both children keep their RGB and take the new alpha. A third should set `Color` before loading and confirm nothing throws.

@@ -6,6 +6,10 @@
 public class CounterButton : KSpriteButton
 {
     /// <summary>
+    /// Atlas with button's and counter's sprites
+    /// </summary>
+    private const string AtlasPath = "Atlases/Gameplay/Gameplay";
+    /// <summary>
     /// Background icon of counter text
     /// </summary>
     protected KSprite _icon;
@@ -90,25 +94,48 @@
     /// <param name="activeSpriteName">Button's icon name</param>
     public virtual void Load(string activeSpriteName)
     {
-        CollectionPath = "Atlases/Gameplay/Gameplay";
+        CollectionPath = AtlasPath;
         NormalSpritePath = activeSpriteName;
 
-        _icon = new GameObject("CounterBack").AddComponent<KSprite>();
-        _icon.transform.parent = gameObject.transform;
+        CreateCounterBack();
+        CreateCounterText();
+
+        base.Load();
+    }
+    /// <summary>
+    /// Creating background icon of counter text
+    /// </summary>
+    private void CreateCounterBack()
+    {
+        _icon = CreateChild<KSprite>("CounterBack", gameObject.transform, new Vector3(48.0f, -32.0f, -0.1f));
         _icon.Color = Palette.LightGreen;
-        _icon.transform.localPosition = new Vector3(48.0f, -32.0f, -0.1f);
-        _icon.Load("Atlases/Gameplay/Gameplay", "ButtonCounter");
-
-        _counter = new GameObject("Counter").AddComponent<KText>();
-        _counter.transform.parent = _icon.transform;
+        _icon.Load(AtlasPath, "ButtonCounter");
+    }
+    /// <summary>
+    /// Creating count text over the background icon
+    /// </summary>
+    private void CreateCounterText()
+    {
+        _counter = CreateChild<KText>("Counter", _icon.transform, new Vector3(0, -3, -4));
         _counter.FontPath = "Fonts/Rodchenko";
         _counter.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
         _counter.VerticalAlignment = TextLabel.VerticalAlignment.Center;
         _counter.FontSize = 36;
         _counter.Color = Color.black;
-        _counter.transform.localPosition = new Vector3(0, -3, -4);
-
-        base.Load();
+    }
+    /// <summary>
+    /// Creating new object with component placed under specific parent
+    /// </summary>
+    /// <typeparam name="T">Component of new object</typeparam>
+    /// <param name="name">Name of new object</param>
+    /// <param name="parent">Parent transform</param>
+    /// <param name="localPosition">Position relative to parent</param>
+    private static T CreateChild<T>(string name, Transform parent, Vector3 localPosition) where T : Component
+    {
+        T child = new GameObject(name).AddComponent<T>();
+        child.transform.parent = parent;
+        child.transform.localPosition = localPosition;
+        return child;
     }
     /// <summary>
     /// Showing button and counter
@@ -155,12 +182,22 @@
             base.Color = value;
             if (_icon != null)
             {
-                _icon.Color = new Color(_icon.Color.r, _icon.Color.g, _icon.Color.b, value.a);
+                _icon.Color = WithAlpha(_icon.Color, value.a);
             }
             if (_counter != null)
             {
-                _counter.Color = new Color(_counter.Color.r, _counter.Color.g, _counter.Color.b, value.a);
-            }
-        }
+                _counter.Color = WithAlpha(_counter.Color, value.a);
+            }
+        }
+    }
+    /// <summary>
+    /// Same color with another transparency
+    /// </summary>
+    /// <param name="color">Source color</param>
+    /// <param name="alpha">New alpha value</param>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 }
